The zoom-curve helper used by both scenes, and by tests, only works if its keys are passed in rising time order. Its own doc comment says so, but nothing enforces it. A curve written with its keys in another order, for example the end key first, is passed to the stub's sequential Evaluate unchanged and probably gives wrong zoom values without any error. The helper should accept keys in any order and build the same curve as the sorted call. Calls that already pass rising keys must give exactly the curves they give today.

The helper Curve takes a params array of (time, value) tuples. It maps each tuple straight to a Keyframe, in the order given, and wraps the resulting AnimationCurve in a CameraZoomCurve with InputScale and OutputScale of 1. There is no reordering anywhere on the way. The doc comment above it states a precondition that the code does not enforce: keys must be in rising time order, because the stub's Evaluate scans them in sequence.

That is the weakness. Curve is public and static, and it is not only a private convenience of GameScene.Build. FlyThroughScene.Build calls it twice, once for the tracking camera and once for the mouse camera. The tests call it as well, for instance with (0, 0), (2, 10).

Every caller has to remember the ordering rule, and a violation is silent. The comment only warns; nothing checks. A caller who writes the upper bound first, or builds keys from a list in some other order, gets a CameraZoomCurve that looks fine. Its Evaluate then probably walks the keys as if they were sorted and produces values that match neither the intended line nor any obvious clamp.

A concrete case makes this clear. Take Curve((4, 50), (0, 20)), which is meant to be the same zoom curve Build sets up for SimpleZoomOut. Today the AnimationCurve receives the keyframes [4 → 50, 0 → 20] in that order. A sequential scan looking for the pair of neighbouring keys whose times bracket t = 2 probably finds none, because 2 does not lie between 4 and 0 when read forwards. It then falls back to whatever the stub does at the ends. That is very unlikely to be 35, the value the sorted call Curve((0, 20), (4, 50)) gives at 2, as the comment in GameScene.Build spells out.

After the fix, both calls hand the AnimationCurve the same keyframes, [0 → 20, 4 → 50]. At time 2 both give 35, and both hold at 50 from 4 on.

I could fix this in two ways that the code itself suggests. One is to keep the documented precondition and reject unsorted input with an exception. The other is to make the precondition unnecessary by sorting the keys inside Curve.

Rejecting would turn a silent wrong value into a loud failure. It would still push the bookkeeping onto every caller, though, and key order carries no meaning of its own here. A set of (time, value) points describes one piecewise-linear curve whatever order it is listed in. Sorting is therefore the natural repair: it gives every caller the curve its points describe, and no valid call starts to fail.

The sort is a LINQ OrderBy on the tuple's time. System.Linq is already imported and already used in this helper and in Body, so nothing new has to be pulled in.

OrderBy is a stable sort, and that matters for the edge cases. For keys that already rise strictly, which is every call in this file and the test call with (0, 0), (2, 10), the sorted array has exactly the input order. The keyframes handed to AnimationCurve are identical to today's, so Build's camera curve, the fly-through tracking curve (0, 0), (80, 40) and the mouse curve (0, 0), (2, 20) keep the values their comments state: 20 at input 40, and 10 at 1 and 20 from 2 on.

Stability also covers keys that share a time. Such keys keep the relative order the caller gave them, as they do today. I am deliberately not adding a rule about duplicate times. Whether the stub's Evaluate copes with two keys at one time depends on code I would have to check first. Rejecting them would add a new exception that this task does not call for.

The same reasoning applies to an empty key list or a single key. Today they go straight to AnimationCurve, and after the fix they still do, since sorting zero or one element changes nothing. Whatever Evaluate does with them now, it keeps doing. I am leaving those cases alone rather than inventing a guard whose need the code does not show.

NaN times are the one oddity in ordering. OrderBy on floats places NaN before every number, so such a key would move to the front instead of staying where it was written. A NaN key time is meaningless as a curve point in any position, so I do not treat it specially.

The shape of the method changes only a little. It stays an expression-bodied member returning a new CameraZoomCurve with the same three properties. The only difference is that the keys pass through OrderBy before Select, and InputScale and OutputScale are still set to 1. The signature, the params tuple type and the element names time and value all stay the same. Every existing call, including the test call and the two fly-through calls, compiles unchanged.

The doc comment has to change with the code, because it would otherwise become false. It now says keys must be in rising order. Afterwards it should say that keys may come in any order and are put in rising time order here, because the stub's Evaluate scans them in sequence. That keeps the reason for the sort next to the sort itself.

The comments at the call sites describe values at given inputs, such as "20 at 0, 35 at 2 and 50 from 4 on" and "40 gives 20". They stay true, since those calls already pass rising keys and so produce the same curves as before.

A test should pin down two things. First, a curve built from keys in reverse order evaluates the same as the one built from the same keys in rising order at several inputs, for example Curve((2, 10), (0, 0)) against Curve((0, 0), (2, 10)) at 0, 1, 2 and 3, giving 0, 5, 10 and 10. Second, a curve built from already rising keys still gives the values the existing tests rely on, so the fix cannot have shifted any scene's zoom behaviour. A three-key case given out of order, such as (4, 50), (0, 20), (2, 35), is also worth one check, because a plain reversal would not catch a sort that only swapped the ends.

@@ -143,11 +143,15 @@
     }
 
     /// <summary>
-    /// Keys must be in rising time order, because the stub's Evaluate scans them in sequence.
+    /// Keys may come in any order: they are put in rising time order here, because the stub's
+    /// Evaluate scans them in sequence. Keys that share a time keep the order they were given in.
     /// </summary>
     public static CameraZoomCurve Curve(params (float time, float value)[] keys) => new CameraZoomCurve
     {
-        ZoomOutCurve = new AnimationCurve(keys.Select(k => new Keyframe(k.time, k.value)).ToArray()),
+        ZoomOutCurve = new AnimationCurve(keys
+            .OrderBy(k => k.time)
+            .Select(k => new Keyframe(k.time, k.value))
+            .ToArray()),
         InputScale = 1,
         OutputScale = 1,
     };
